The launch code that deals with a failed lookup of the remembered organization is hard to follow. One flag first means "the server could not be reached", is then overwritten with the authentication service's answer, and finally decides where the user goes. The comment beside it also names an outcome the code does not test for. All of this sits in the middle of the wider launch decision. Please simplify it so that each question is asked once and the failure handling reads on its own. Launch behaviour must stay exactly as it is for every outcome.

What happens after a failed lookup is a small decision with two independent parts. If the outcome is AuthOutcome.NotFound, the remembered organization is forgotten. If the outcome is AuthOutcome.NetworkError, the authentication service is asked through PrepareOfflineStartAsync whether an offline start is allowed, and a yes leads to OfflineStartAsync on the coordinator. Everything else drops out of the block and ends at StartAuthenticationAsync, which is the organization picker.

The behaviour is right; the way it is written is the trouble. The local called offline carries two meanings in turn. It is set from the comparison with NetworkError, tested, if true overwritten with the result of PrepareOfflineStartAsync, and then tested again. At that last test it no longer says whether the device is offline, but whether the service agrees to an offline start. A reader has to replay the assignments to learn that. The comment above the reassignment speaks of an Offline outcome, while the value compared is NetworkError, so it points at a name the code does not use there.

I want to separate two questions: which launch path applies, and what a failed lookup means. The second becomes a private method, TryRecoverFromFailedLookupAsync, which receives the lookup and returns a bool. True means the offline start has taken over and nothing more is to be done. False means the picker still has to be shown. The launch method then needs a single condition and a return at that point, and its final fallback stays where it is.

Inside the new method the flag disappears. The two conditions become one guard: if the outcome is not NetworkError, or the service refuses, return false. The order matters, because PrepareOfflineStartAsync must be asked only after a network error. The short-circuiting || keeps that: for any other outcome the left side is already true and the await on the right never runs. I keep the outcome test on the left and say so in the comment, this time with the right name.

I could fold the conditions in place and leave everything in one method. That removes the flag, but the forget rule and the offline rule, with their long explanations, still interrupt the main sequence of launch paths. A switch over the outcome is another candidate, yet with two interesting values and a silent default it adds more structure than it saves. I also leave the StartAuthenticationAsync call out of the new method, since its comment says it also serves a launch with no saved slug, and a second call would only create duplication.

Take a lookup whose outcome is NetworkError while the service answers false. Today offline starts as true, becomes false after the call, the test fails and control reaches StartAuthenticationAsync. In the new form the left side of the guard is false, the service is asked, its false makes the right side true, and the method returns false, so control reaches the same call. If the service answers true, offline stays true today and OfflineStartAsync runs before the return. In the new form the guard does not hold, OfflineStartAsync runs, and the true result makes the launch method return.

Now take NotFound. Today ForgetOrganization is called, offline is false, the service is not asked and the picker follows. In the new method ForgetOrganization is called first as well, the guard then returns false on its left side, and the picker follows. I do not add an early return after forgetting, because the guard already covers it. Any outcome other than these two skips both actions in both forms and keeps the remembered organization.

The parameter is the lookup itself rather than its outcome, so the method reads the same Outcome property that is read today, and I need no assumption about that property's declared type. The exceptions behave alike too: each call is still awaited in the same chain, so a failure in PrepareOfflineStartAsync or OfflineStartAsync surfaces through the launch method as before. The class is registered as a transient service and serves as the launch page's view model; a private method changes nothing for either. The class summary gains a pointer to the method, since part of the decision it describes now lives there.

A test should pin the calls on the authentication service per outcome. NotFound means one ForgetOrganization and no PrepareOfflineStartAsync; NetworkError means one PrepareOfflineStartAsync and no ForgetOrganization; any other failure means neither. For NetworkError both answers of the service deserve a case, one ending in the offline start and one in the picker. Checking those destinations goes through Coordinator.Instance, which is probably harder to substitute than the injected service, so how far a unit test can reach there still has to be checked.

@@ -12,6 +12,9 @@
 /// stored session, fall back to the organization picker, or — offline, with a
 /// remembered organization — leave the decision to
 /// <see cref="IAuthenticationService.PrepareOfflineStartAsync"/>.
+///
+/// What a failed lookup of the remembered organization leads to is settled in
+/// <see cref="TryRecoverFromFailedLookupAsync"/>.
 /// </summary>
 public class LaunchViewModel : BaseViewModel, ILaunchViewModel
 {
@@ -49,32 +52,40 @@
                 return;
             }
 
-            // The slug answered, and no longer exists — the remembered org was
-            // taken down or its name changed. Retrying it could only ever
-            // replay the same stale answer, so send the user on to the picker
-            // instead. Every other outcome merely failed to reach the server
-            // and says nothing about the slug's validity, so the remembered
-            // org is kept as-is.
-            if (lookup.Outcome == AuthOutcome.NotFound)
-                _authenticationService.ForgetOrganization();
-
-            // Started offline, with a remembered organization — provided the
-            // authentication service allows an offline start, the user lands
-            // on the login screen. Never the normal path: online launches keep
-            // the organization picker.
-            bool offline = lookup.Outcome == AuthOutcome.NetworkError;
-            // Only an Offline outcome asks the service; every other failure keeps offline false.
-            if (offline) offline = await _authenticationService.PrepareOfflineStartAsync();
-
-            if (offline)
-            {
-                await Coordinator.Instance.OfflineStartAsync();
+            if (await TryRecoverFromFailedLookupAsync(lookup))
                 return;
-            }
         }
 
         // Reached on no saved slug, on a failed lookup that is not offline, or when the offline
         // start is refused.
         await Coordinator.Instance.StartAuthenticationAsync();
     }
+
+    /// <summary>
+    /// Settles a lookup that brought back no organization. Returns <c>true</c>
+    /// when the offline start took over, <c>false</c> when the organization
+    /// picker is still to be shown.
+    /// </summary>
+    private async Task<bool> TryRecoverFromFailedLookupAsync(
+        Core.Services.Auth.OrganizationLookup lookup)
+    {
+        // The slug answered, and no longer exists — the remembered org was
+        // taken down or its name changed. Retrying it could only ever replay
+        // the same stale answer, so the user goes on to the picker instead.
+        // Every other outcome says nothing about the slug's validity, so the
+        // remembered org is kept as-is.
+        if (lookup.Outcome == AuthOutcome.NotFound)
+            _authenticationService.ForgetOrganization();
+
+        // Only a NetworkError outcome asks the service whether an offline
+        // start is allowed. Never the normal path: online launches keep the
+        // organization picker.
+        if (lookup.Outcome != AuthOutcome.NetworkError
+            || !await _authenticationService.PrepareOfflineStartAsync())
+            return false;
+
+        // The user lands on the login screen.
+        await Coordinator.Instance.OfflineStartAsync();
+        return true;
+    }
 }
